When saving or updating a bono response fails after its report petition has been registered, the response is rolled back but the petition stays in the database. The system is left with a report request for a response that was never saved, and each retry can add another. A failed save must leave no such petition behind, and the caller must still receive the original error. If the petition cannot be withdrawn, the caller should receive both errors together. The report's digital signature setting must also stay unchanged when registering the petition itself fails. Successful saves must behave as they do today.

InsertarRespuesta and ActualizarRespuesta look atomic: each opens a transaction on _pePrestacionContexto and calls scope.Commit() last. Between those two points, though, they call InsertarPeticionReporte, which builds its own PensionContexto and calls SaveChanges on it. The transaction belongs to the other context, so nothing in scope governs that write. As soon as contexto.SaveChanges() returns, I have to treat the petition as permanent.

The trouble starts when something later fails. InsertarBonoActo runs after the petition is saved, and so does the commit. If either throws, leaving the using block rolls back the response and the act, but the petition row survives. Whatever processes petitions would then probably produce a report for a response that does not exist.

Take a call where the "Peticion" sequence hands out 501 and InsertarBonoActo then throws. Today the response is rolled back, petition 501 stays, and the caller gets the exception. If the user retries and the sequence gives 502, a successful second attempt leaves two petitions for one response. With the new behaviour, 501 is deleted before the exception moves on, so after the retry only 502 exists and it belongs to the saved act.

InsertarPeticionReporte has a smaller version of the same flaw. It sets REQUIEREFIRMADIGITAL to "N" and saves that on its own, before it asks for the sequence value. Suppose the report holds "S" and ValorSecuenciaGlobal throws: today the report is left at "N" although no petition was registered. With a single SaveChanges at the end, the setting and the petition are written together, so the same failure leaves "S" in place. It also means that when this method throws because its save was rejected, there is nothing for the callers to undo.

The obvious alternative is a second transaction, on PensionContexto, committed alongside the first. I am wary of it. The act carries the petition's code, and if the database enforces that reference, inserting the act while the petition is still uncommitted on another connection can block one connection on the other within a single thread. Whether such a constraint exists still has to be checked, but I don't want to risk a hang in order to fix an orphan row. Two commits would also leave a gap between them.

Saving the petition last, once the act is in place, is also tempting because it needs no undo step. It runs into the same question: with an enforced reference, an act pointing to a petition not yet written would be rejected, and saves that work today would start to fail. Keeping the current order and withdrawing the petition on failure needs no assumption about the schema on the successful path, so that is what I choose.

The order inside the failure path matters. The response transaction has to be over before the petition is deleted; otherwise an uncommitted act could still refer to the row and hold up the delete. I therefore dispose scope explicitly in the catch and only then withdraw the petition. I prefer Dispose to an explicit Rollback because the code already relies on disposal to abandon the transaction, and because a rollback after a failed commit may raise an error of its own and hide the real one. The enclosing using disposes it a second time, which should be harmless for a transaction object of this kind.

A commit can also fail ambiguously: the database applies it, but the connection drops before the confirmation arrives. Deleting the petition then would damage a response that was in fact saved. So before deleting, I ask whether any stored BonoActo_MPE carries that petition code. If one does, the petition stays and the caller still gets the commit error, as it does now. If the act really was rolled back, the query finds nothing and the delete goes ahead.

The withdrawal can fail too, for instance if the connection is down or if other rows already depend on the petition. Swallowing that would bring back the silent orphan, and letting it escape alone would hide why the save failed. In that case I throw an AggregateException holding the original error first and the withdrawal error second, with the petition code in the message. In every other case a bare throw passes on the original exception with its type intact. Whether a petition is stored with dependent rows that need deleting as well is something to check against the model.

In ActualizarRespuesta the commit also serves the path where estadoNegado is false, and there no petition or act is involved. I keep codPeticion null on that path and put the act and the commit under one try. A failed commit there reaches the withdrawal with no code, which returns at once. With estadoNegado true and a null peticionReporte, the code is null as well, so the act is added exactly as now and a failure has nothing to remove.

I leave two things alone. When the act fails after the petition was saved, I do not put REQUIEREFIRMADIGITAL back to its earlier value: every petition for that report sets it to "N", and restoring "S" could undo what a concurrent petition has just relied on. The PensionContexto in InsertarPeticionReporte also goes on without being disposed, which is a separate matter. The signatures of both public methods stay as they are, so the processing class that calls them with the assigned user needs no change.

Tests should force InsertarBonoActo to fail after a petition is registered, through both public methods, and check that no petition remains and that the original exception type arrives. Another should make the sequence call fail and check that the report still holds "S". A third should make the withdrawal fail and look for both errors in order. Finally, a successful save with a petition should still leave one petition whose code matches the act's, and an update with estadoNegado false should create neither.

@@ -4,7 +4,8 @@
  * first match or null, or a list. InsertarRespuesta and ActualizarRespuesta save the response
  * inside a transaction on that context. They then may register a report petition through a
  * separate PensionContexto and add a BonoActo with an optional detail row. They commit only after
- * all of these steps. Keys for acts, act details and recursos are computed as the current column
+ * all of these steps. The petition is outside that transaction, so it is deleted again when a later
+ * step fails. Keys for acts, act details and recursos are computed as the current column
  * maximum plus one.
  */
 using EVROLIN.HG.BD;
@@ -53,7 +54,7 @@
         /// <summary>
         /// Steps run in a fixed order: save the response, create the optional petition, then add
         /// the act with that petition code. An exception before Commit leaves the using block with
-        /// the transaction uncommitted.
+        /// the transaction uncommitted. If the petition was already saved, it is withdrawn too.
         /// </summary>
         public void InsertarRespuesta(BonoRespuesta_MPE modelo, BonoActo_MPE bonoActo, PeticionReporte_M peticionReporte, string usuarioAsignado)
         {
@@ -69,8 +70,19 @@
                 _pePrestacionContexto.SaveChanges();
                 // Null when peticionReporte is null; the act is then added without a detail row.
                 decimal? codPeticion = InsertarPeticionReporte(peticionReporte);
-                this.InsertarBonoActo(bonoActo, codPeticion, usuarioAsignado);
-                scope.Commit();
+                try
+                {
+                    this.InsertarBonoActo(bonoActo, codPeticion, usuarioAsignado);
+                    scope.Commit();
+                }
+                catch (Exception ex)
+                {
+                    // Disposing the scope first rolls the response back, so no uncommitted act
+                    // still points to the petition when it is deleted.
+                    scope.Dispose();
+                    RetirarPeticionReporte(codPeticion, ex);
+                    throw;
+                }
             }
         }
         /// <summary>
@@ -133,12 +145,22 @@
                 }
                 // A petition and act are added only when estadoNegado is true; otherwise only the
                 // response update is committed.
+                decimal? codPeticion = null;
                 if (estadoNegado)
-                {
-                    decimal? codPeticion = InsertarPeticionReporte(peticionReporte);
-                    this.InsertarBonoActo(bonoActo, codPeticion, usuarioAsignado);
-                }
-                scope.Commit();
+                    codPeticion = InsertarPeticionReporte(peticionReporte);
+                try
+                {
+                    if (estadoNegado)
+                        this.InsertarBonoActo(bonoActo, codPeticion, usuarioAsignado);
+                    scope.Commit();
+                }
+                catch (Exception ex)
+                {
+                    // Same order as in InsertarRespuesta: roll back first, then withdraw.
+                    scope.Dispose();
+                    RetirarPeticionReporte(codPeticion, ex);
+                    throw;
+                }
             }
         }
         /// <summary>
@@ -181,7 +203,7 @@
         /// Returns null without touching the database when no petition is given. Otherwise it marks
         /// the referenced report as not requiring a digital signature and takes the next value of
         /// the global "Peticion" sequence from Motor. It assigns that value as the petition key
-        /// before adding and saving the petition.
+        /// before adding the petition, and saves the report change and the petition together.
         /// </summary>
         private decimal? InsertarPeticionReporte(PeticionReporte_M peticionReporte)
         {
@@ -191,8 +213,8 @@
             {
                 var reportePet = contexto.Reporte_MPE
                     .FirstOrDefault(x => x.CODREPORTE == peticionReporte.Reporte.CODREPORTE);
+                // Not saved yet: a failure before the petition is stored must leave the report as is.
                 reportePet.REQUIEREFIRMADIGITAL = "N";
-                contexto.SaveChanges();
                 // The key is fetched before Add so the new petition row carries it explicitly.
                 codPeticion = Convert.ToDecimal(Motor.ValorSecuenciaGlobal("Peticion"));
                 peticionReporte.Peticion.CODPETICION = codPeticion.Value;
@@ -200,6 +222,38 @@
                 contexto.SaveChanges();
             }
             return codPeticion;
+        }
+
+        /// <summary>
+        /// Deletes a petition whose response could not be saved; does nothing without a code. If the
+        /// deletion fails as well, both errors are thrown together, the original one first.
+        /// </summary>
+        private void RetirarPeticionReporte(decimal? codPeticion, Exception causa)
+        {
+            if (!codPeticion.HasValue)
+                return;
+            decimal codigo = codPeticion.Value;
+            try
+            {
+                // Commit can throw after the database has applied it. A stored act with this code
+                // means the response was saved, so its petition must stay.
+                if (_pePrestacionContexto.BonoActo_MPE.Any(x => x.CODPETICION == codigo))
+                    return;
+                using (var contexto = new PensionContexto(this.Motor))
+                {
+                    var peticion = contexto.Peticion_MPE
+                        .FirstOrDefault(x => x.CODPETICION == codigo);
+                    if (peticion != null)
+                    {
+                        contexto.Peticion_MPE.Remove(peticion);
+                        contexto.SaveChanges();
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new AggregateException("No se pudo retirar la petición " + codigo + " de la respuesta no guardada.", causa, ex);
+            }
         }
 
         /// <summary>
